TimerWidget is meant to show a running timer inside a dialog, but it never shows one. A Timer handed over with the dialog parameters is ignored, and the text on the TextMesh stays at whatever was saved on the component. The widget should pick up the Timer stored under its configured parameter, show its text as soon as the dialog starts showing, and refresh it once a second, even while game time is paused, until the dialog is hidden or destroyed. A widget that gets no Timer should keep its saved text.

The widget has every piece it needs for a counter on a dialog, but nothing connects them. `on_parameters` receives the dictionary and does nothing with it, `set_timer` takes a Timer and drops it, and `update_text_field_heartbeat_listener` is empty. `m_timer`, `m_visible` and `m_cached_text_mesh` therefore never get a value from these methods, and the player sees only the text saved on the TextMesh.

The cause is a broken chain rather than one wrong expression, so fixing a single link achieves nothing visible. If I only store the Timer, no text is written. If I only refresh the text, there is no Timer to read. I want the smallest complete path: take the Timer from the parameters, know when the dialog is on screen, hold the TextMesh, and write the text at a steady pace.

The lookup key is already there in `m_parameter`, a serialized field, so each widget can say which entry belongs to it. Its comment claims the default is `DialogParamType.NONE`, while the field is initialised to `DialogParamType.Invalid`. Since that field now decides what gets displayed, I correct the comment and say what the field is for. The default itself stays, because prefabs may have been saved against it.

In `on_parameters` I use `TryGetValue` and accept the value only if it is a Timer. The comment there says the call usually comes from a button click, so a dialog can probably receive several parameter lists in its life, and a later list without this key should not wipe a running counter. A null list is harmless today because the body is empty, so it has to stay harmless. An entry of another type under the key is also ignored, which leaves the current Timer and text in place.

Take a widget whose saved text is "--:--" and whose `m_parameter` matches an entry holding a Timer that renders as "00:42". Under the present lines, `on_parameters` and then `on_showing` both return without effect and the screen keeps "--:--". Under the new lines, the first call stores the Timer and the second sets `m_visible` and writes "00:42" at once. If the same widget gets a list without that key, `m_timer` stays null, the refresh returns early, and "--:--" remains just as it does today.

For visibility I set the flag in `on_showing` rather than waiting for the dialog to be fully shown, because otherwise the saved placeholder would probably be seen during an opening transition. I clear it in `on_hidden`, so the counter keeps moving while the dialog animates out. I do not pause the text when another dialog covers this one: a popup probably leaves part of the screen behind it visible, and a frozen clock there would look like a defect. In `on_destroy` I clear the flag and release the Timer, in case a dialog is torn down without being hidden first.

Order needs some care. Unity does not run `Awake` on an inactive object until it is activated, so a widget can receive its parameters and even `on_showing` before it has a TextMesh reference. The refresh method therefore returns quietly when the visible flag, the Timer or the mesh is missing, and `Awake` calls it right after `GetComponent`. Whichever of the three arrives last triggers the first write, so parameters that come after the dialog is already showing work as well. The class requires a TextMesh, so I expect the component lookup to succeed.

There is a static `s_text_update_heartbeat_timer` that suggests one shared beat for all widgets. I considered building on it, but it starts as null, and a shared beat needs someone to create it, subscribe each widget and unsubscribe it on teardown. A missed unsubscribe would keep dead widgets referenced. `Update` already runs per widget and stops with the object, so a single float comparison there is cheaper to reason about. The static field stays as it is, and the existing listener method becomes the one place that writes text.

For the pace I compare against `Time.realtimeSinceStartup` instead of accumulating `Time.deltaTime`. Dialogs are often opened with the time scale at zero, and a scaled clock would then stop refreshing the text. If the Timer itself pauses with the game, the widget simply rewrites the same string, so real time is the safe choice for the display either way.

The next refresh time moves forward by the interval from its previous value, not from the current frame. Otherwise the overshoot of each frame adds up, and a clock that counts whole seconds would occasionally skip one on screen. With `m_next_text_update_time` at 10.0 and a frame at 10.02, the text is refreshed and the next time becomes 11.0, not 11.02. After a long stall, with a frame at 13.5, adding one second gives 11.0, which is already past, so the schedule restarts at 14.5 and does not fire on several frames in a row to catch up. The initial value of zero falls into the same branch and needs no special setup.

The text comes from `ToString()` on the Timer. That keeps the widget ignorant of whether it is showing a count up, a countdown or a stopwatch, and the Timer is the natural owner of that format. It does rest on Timer returning something readable there, which still has to be checked; if it only returns the type name, the formatting belongs in Timer and this call can stay.

A test should call the callbacks through an `IDialogCallbacks` reference and pin down that the text appears on `on_showing` after `on_parameters`, and also when those two arrive in the opposite order. It should check that a null list, a missing key and a value of another type leave the saved text alone, and that nothing is written after `on_hidden`. A play mode case with the time scale at zero and a Timer whose text changes would cover the refresh pace.

@@ -20,7 +20,8 @@
     private static Timer s_text_update_heartbeat_timer = null;
     
     /// <summary>
-    /// Defaults to DialogParamType.NONE; a value saved on the component overrides this default.
+    /// Dialog parameter that carries the Timer to show.
+    /// Defaults to DialogParamType.Invalid; a value saved on the component overrides this default.
     /// </summary>
     [SerializeField] private DialogParamType m_parameter = DialogParamType.Invalid;
 
@@ -30,10 +31,27 @@
     private bool m_visible;
 
     /// <summary>
+    /// Time.realtimeSinceStartup at which the text is refreshed next.
+    /// </summary>
+    private float m_next_text_update_time;
+
+    /// <summary>
    /// Called on Click of ButtonType.ANY usually on dialog screen.
    /// </summary>
     void IDialogCallbacks.on_parameters(Dictionary<DialogParamType, object> param_list)
     {
+        object value;
+        if (param_list == null || !param_list.TryGetValue(m_parameter, out value))
+        {
+            // This list is not meant for the widget, keep the current timer.
+            return;
+        }
+
+        Timer timer = value as Timer;
+        if (timer != null)
+        {
+            set_timer(timer);
+        }
     }
     
     /// <summary>
@@ -48,6 +66,9 @@
     /// </summary>
     void IDialogCallbacks.on_showing()
     {
+        // Write the text now, so the saved text is not seen while the dialog opens.
+        m_visible = true;
+        update_text_field_heartbeat_listener();
     }
 	
 	/// <summary>
@@ -67,10 +88,14 @@
     /// </summary>
     void IDialogCallbacks.on_hidden()
     {
+        m_visible = false;
     }
 	
     void IDialogCallbacks.on_destroy()
     {
+        // The dialog may be destroyed without being hidden first.
+        m_visible = false;
+        set_timer(null);
     }
 
     void IDialogCallbacks.on_enable()
@@ -103,17 +128,49 @@
     /// </summary>
     private void Awake()
     {
+        m_cached_text_mesh = GetComponent<TextMesh>();
+
+        // An inactive widget can get its timer and be shown before Awake runs.
+        update_text_field_heartbeat_listener();
     }
 
+    /// <summary>
+    /// Refreshes the text once a second in real time, so it also works while Time.timeScale is 0.
+    /// </summary>
     private void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        if (now < m_next_text_update_time)
+        {
+            return;
+        }
+
+        // Step from the previous time, so late frames do not add up to a skipped second.
+        m_next_text_update_time += TEXT_UPDATE_INTERVAL;
+        if (m_next_text_update_time <= now)
+        {
+            m_next_text_update_time = now + TEXT_UPDATE_INTERVAL;
+        }
+
+        update_text_field_heartbeat_listener();
     }
 
     private void set_timer(Timer timer)
     {
+        m_timer = timer;
+        update_text_field_heartbeat_listener();
     }
 
+    /// <summary>
+    /// Writes the timer to the TextMesh. Without a timer the saved text is left alone.
+    /// </summary>
     private void update_text_field_heartbeat_listener()
     {
+        if (!m_visible || m_timer == null || m_cached_text_mesh == null)
+        {
+            return;
+        }
+
+        m_cached_text_mesh.text = m_timer.ToString();
     }
 }
